The wizard tests are harder to read than the rules they check. The new-install case runs for both kinds of package through one body that picks its expected steps with conditionals on the package's origin, so a reader has to work out which steps each package should show. The refusal checks of the communication and registration steps are written out twice. Each kind of package should have its own named test with its expected steps spelled out, and each repeated check should exist once. Every present check must stay as strict.

The awkward part is the new-install theory. It takes `downloadedFromSC` and uses it for nearly everything: the package it writes, the mode it expects at the start, the steps it expects first, and the steps it expects after switching the mode. It is two scenarios folded into one body, and the flag has to be carried in the head while reading each assertion.

Take `downloadedFromSC` equal to true. The first step assertion picks an array holding only `InstallOptions`, concatenates the `always` array, sorts the result by enum value and compares it with `Shown(wizard)`. What it means is InstallOptions, ServiceAccount, PreInstallation, Installation, Finished, but that list stands nowhere in the test. With false, the same expression means InstallationFolder, OptionalComponents, ServiceAccount, CommunicationSettings, NetworkConfiguration, PreInstallation, Installation, Finished, and that is not written down either.

The sort exists only because the two arrays are joined in the wrong order: the advanced steps interleave with the permanent ones. So the expectation also leans on the numeric order of `InstallStep`, which has nothing to do with what the test is about. `Shown` returns steps in the order of its own array, so a literal list in that same order says the same thing without the detour.

I therefore want two facts, one per kind of package, each with its starting list written out. The first writes a package with `Package(true)`, expects `IsAdvanced` to be false and the five steps above, then sets the mode to true. The second writes `Package(false)`, expects `IsAdvanced` to be true and the eight steps, then sets the mode to false. Because the starting mode is asserted just before, assigning the opposite constant has the same effect as negating the property does now.

After the switch, the present code compares only the part of `Shown(wizard)` that belongs to the advanced steps. For a downloaded package that part must be InstallationFolder, OptionalComponents, CommunicationSettings, NetworkConfiguration; for the other it must be empty. I keep exactly that comparison. It is tempting to demand the complete list after the switch too, but that would settle whether the install options step appears or disappears when the mode changes, which the present test leaves open. That deserves a decision about the wizard first.

The advanced steps are then needed by both facts, so they become a static array on the class, in the order the local one has today. The permanent steps need no such array, because they appear inside the two written-out lists. I prefer a little repetition there: an expectation in a test should be readable without evaluating an expression.

An alternative is to keep the theory and hand the arrays in through a member data source. That removes the conditionals, but the starting mode, the expected lists and the result after switching would all travel as parameters, and the reader would match columns to arguments. Two short facts whose names say what happens are plainer, and a failing one says which package it concerns without decoding a boolean.

Both scenarios end the same way: the system checks run on a thread, and on this machine they end the wizard with a fatal error. That wait stays in both, with its one-minute limit and the check on `FatalErrorOccurred`, and it moves to a shared method along with the comment that explains it. It must remain the last thing in each fact. The thread starts along with the wizard as far as I can tell, so I also leave the order of the earlier assertions alone, to avoid altering the timing they run under.

The second duplication is the refusal loop. The communication test enters "not a url" and then an empty string, and for each expects `Validate()` to be false, `SCMessagingURLErrorKey` to be "SCMessagingURLInvalid", and a non-empty text for that key. The registration test does the same with "unknown.example" and an empty string, against `VarDomainErrorKey` and "VarDomainInvalid". Only the property, the key and the values differ.

One helper can hold that sequence if it receives the expected key, a way to enter a value, a way to validate, a way to read the error key, and the values. The reads have to be delegates rather than plain strings: the key must be read after validation, once per value, or the helper would compare whatever the summary held before the first refusal. For "not a url" the new code sets `SCMessagingURL`, sees a false result, and reads "SCMessagingURLInvalid" from the summary, which is the same sequence as now; the empty string follows on the same summary object.

I considered passing the summary itself under a common type, but the two summaries name their error-key properties differently, so delegates would still be needed for those. Reflection by property name would shorten the calls and lose compile-time checking, a poor exchange. Lambdas keep the property names in the test where a reader expects them.

The unanswered-address check at the end of the communication test stays outside the helper. It looks at `SCMessagingURLValid` and at a friendly error beginning with "Failed", not at an error key. Folding it in would make the helper carry optional parts for a single caller.

Creating the view model over an `OmInstallManager` of some type is also spelled out in every test, so it gets a small method taking the `OMInstallManagerType`. It returns the view model rather than a summary, since the step tests need the wizard itself and the other two only reach two properties further. A new wizard per call matters, because the tests change its summaries.

What a run has to confirm is that nothing is lost. The two theory rows become two facts, so the number of cases is unchanged, though their reported names differ and any filter on the old name would need adjusting. All values, keys and step lists stay pinned as they are today. A quick sanity check worth doing is to take one step out of a written-out list and see that only the fact for that package fails.

@@ -33,6 +33,10 @@
         private readonly StandInServiceCenter sc;
         private readonly string scMessagingUrl;
 
+        // the steps a new install shows in advanced mode only
+        private static readonly InstallStep[] advancedSteps = { InstallStep.InstallationFolder, InstallStep.OptionalComponents,
+            InstallStep.CommunicationSettings, InstallStep.NetworkConfiguration };
+
         public WizardTests()
         {
             shipped = File.ReadAllText(preference);
@@ -84,19 +88,13 @@
         [Fact]
         public void CommunicationSettingsAcceptAnAnsweringServiceCenterOnly()
         {
-            CommunicationSettingsSummary summary = new OMInstallUIViewModel(new OmInstallManager(OMInstallManagerType.OMConfiguration))
-                .InstallationSummary.CommunicationSettingsSummary;
+            CommunicationSettingsSummary summary = OpenWizard(OMInstallManagerType.OMConfiguration).InstallationSummary.CommunicationSettingsSummary;
             Assert.Equal(scMessagingUrl, summary.SCMessagingURL);
             Assert.True(summary.Validate());
 
             // malformed or empty: refused before any call
-            foreach (string url in new[] { "not a url", "" })
-            {
-                summary.SCMessagingURL = url;
-                Assert.False(summary.Validate());
-                Assert.Equal("SCMessagingURLInvalid", summary.SCMessagingURLErrorKey);
-                Assert.NotEmpty(ResourceWrapper.ErrorsResourceManager.GetString(summary.SCMessagingURLErrorKey));
-            }
+            AssertRefused("SCMessagingURLInvalid", url => summary.SCMessagingURL = url, () => summary.Validate(),
+                () => summary.SCMessagingURLErrorKey, "not a url", "");
 
             // well formed, but no Service Center answers there
             summary.SCMessagingURL = "http://127.0.0.1:" + TestSupport.FreePort() + "/SCMessaging";
@@ -109,19 +107,13 @@
         public void RegistrationAcceptsOnlyAVarDomainTheServiceCenterKnows()
         {
             // the Service Center is not hosted: its VAR domain is Default, whatever the database says, and read-only
-            RegistrationSummary summary = new OMInstallUIViewModel(new OmInstallManager(OMInstallManagerType.OMRegistration))
-                .InstallationSummary.RegistrationSummary;
+            RegistrationSummary summary = OpenWizard(OMInstallManagerType.OMRegistration).InstallationSummary.RegistrationSummary;
             Assert.Equal("Default", summary.VarDomain);
             Assert.True(summary.VarDomainReadOnly);
             Assert.True(summary.Validate());
 
-            foreach (string varDomain in new[] { "unknown.example", "" })
-            {
-                summary.VarDomain = varDomain;
-                Assert.False(summary.Validate());
-                Assert.Equal("VarDomainInvalid", summary.VarDomainErrorKey);
-                Assert.NotEmpty(ResourceWrapper.ErrorsResourceManager.GetString(summary.VarDomainErrorKey));
-            }
+            AssertRefused("VarDomainInvalid", varDomain => summary.VarDomain = varDomain, () => summary.Validate(),
+                () => summary.VarDomainErrorKey, "unknown.example", "");
         }
 
         [Theory]
@@ -129,7 +121,7 @@
         [InlineData(OMInstallManagerType.OMRegistration, InstallStep.Registration)]
         public void ConfigurationAndRegistrationShowTheAccountCommunicationAndRegistrationSteps(OMInstallManagerType type, InstallStep first)
         {
-            OMInstallUIViewModel wizard = new OMInstallUIViewModel(new OmInstallManager(type));
+            OMInstallUIViewModel wizard = OpenWizard(type);
 
             Assert.Equal(new[] { InstallStep.ServiceAccount, InstallStep.CommunicationSettings, InstallStep.Registration,
                 InstallStep.Installation, InstallStep.Finished }, Shown(wizard));
@@ -137,29 +129,42 @@
             Assert.Equal(InstallStepState.Current, wizard.CurrentInstallationStep.State);
         }
 
-        // A package downloaded from a Service Center starts with the install options (default mode); another starts
-        // in advanced mode, past them. Advanced mode shows the folder, components, communication and network steps.
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void NewInstallShowsFolderComponentsCommunicationAndNetworkInAdvancedModeOnly(bool downloadedFromSC)
-        {
-            Package(downloadedFromSC);
-            OMInstallUIViewModel wizard = new OMInstallUIViewModel(new OmInstallManager(OMInstallManagerType.OMNewInstall));
+        // A package downloaded from a Service Center starts with the install options (default mode); advanced mode adds
+        // the folder, components, communication and network steps.
+        [Fact]
+        public void NewInstallDownloadedFromAServiceCenterAddsTheAdvancedStepsInAdvancedMode()
+        {
+            Package(true);
+            OMInstallUIViewModel wizard = OpenWizard(OMInstallManagerType.OMNewInstall);
             InstallOptionsSummary options = wizard.InstallationSummary.InstallOptionsSummary;
-            InstallStep[] advanced = { InstallStep.InstallationFolder, InstallStep.OptionalComponents,
-                InstallStep.CommunicationSettings, InstallStep.NetworkConfiguration };
-            InstallStep[] always = { InstallStep.ServiceAccount, InstallStep.PreInstallation, InstallStep.Installation, InstallStep.Finished };
-
-            Assert.Equal(!downloadedFromSC, options.IsAdvanced);
-            Assert.Equal((downloadedFromSC ? new[] { InstallStep.InstallOptions } : advanced).Concat(always).OrderBy(s => s).ToArray(), Shown(wizard));
-
-            options.IsAdvanced = !options.IsAdvanced;
-            Assert.Equal(downloadedFromSC ? advanced : new InstallStep[0], Shown(wizard).Intersect(advanced).ToArray());
-
-            // its system checks run on a thread; this machine is no supported Windows: they end the wizard
-            Assert.True(SpinWait.SpinUntil(() => wizard.CurrentInstallStep == InstallStep.Finished, TimeSpan.FromMinutes(1)));
-            Assert.True(wizard.InstallationSummary.FinishedSummary.FatalErrorOccurred);
+
+            Assert.False(options.IsAdvanced);
+            Assert.Equal(new[] { InstallStep.InstallOptions, InstallStep.ServiceAccount, InstallStep.PreInstallation,
+                InstallStep.Installation, InstallStep.Finished }, Shown(wizard));
+
+            options.IsAdvanced = true;
+            Assert.Equal(advancedSteps, Shown(wizard).Intersect(advancedSteps).ToArray());
+
+            AssertSystemChecksEndTheWizard(wizard);
+        }
+
+        // Another package starts in advanced mode, past the install options; default mode shows none of the advanced steps.
+        [Fact]
+        public void NewInstallFromAnotherPackageDropsTheAdvancedStepsInDefaultMode()
+        {
+            Package(false);
+            OMInstallUIViewModel wizard = OpenWizard(OMInstallManagerType.OMNewInstall);
+            InstallOptionsSummary options = wizard.InstallationSummary.InstallOptionsSummary;
+
+            Assert.True(options.IsAdvanced);
+            Assert.Equal(new[] { InstallStep.InstallationFolder, InstallStep.OptionalComponents, InstallStep.ServiceAccount,
+                InstallStep.CommunicationSettings, InstallStep.NetworkConfiguration, InstallStep.PreInstallation,
+                InstallStep.Installation, InstallStep.Finished }, Shown(wizard));
+
+            options.IsAdvanced = false;
+            Assert.Empty(Shown(wizard).Intersect(advancedSteps));
+
+            AssertSystemChecksEndTheWizard(wizard);
         }
 
         private static InstallStep[] Shown(OMInstallUIViewModel wizard)
@@ -170,6 +175,31 @@
             return steps.Where(s => !s.Summary.SkipStep).Select(s => s.Step).ToArray();
         }
 
+        private static OMInstallUIViewModel OpenWizard(OMInstallManagerType type)
+        {
+            return new OMInstallUIViewModel(new OmInstallManager(type));
+        }
+
+        // each of the values, once entered, fails the step's check with the expected error key, and that key has a text
+        private static void AssertRefused(string expectedKey, Action<string> enter, Func<bool> validate,
+            Func<string> errorKey, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                enter(value);
+                Assert.False(validate());
+                Assert.Equal(expectedKey, errorKey());
+                Assert.NotEmpty(ResourceWrapper.ErrorsResourceManager.GetString(errorKey()));
+            }
+        }
+
+        // a new install's system checks run on a thread; this machine is no supported Windows: they end the wizard
+        private static void AssertSystemChecksEndTheWizard(OMInstallUIViewModel wizard)
+        {
+            Assert.True(SpinWait.SpinUntil(() => wizard.CurrentInstallStep == InstallStep.Finished, TimeSpan.FromMinutes(1)));
+            Assert.True(wizard.InstallationSummary.FinishedSummary.FatalErrorOccurred);
+        }
+
         // GetOMConnectionString keeps its first answer for the run
         private static void ResetConnectionString()
         {
